The generic attribute accessors for the function generator can silently act on something the caller did not ask for. An attribute identifier too large for the driver's identifier type is cut down and may land on a different attribute, and an oversized session value is trimmed to its low 32 bits before being written. In a 32-bit process, reading a session whose top bit is set fails with an overflow. Identifiers and session values that cannot be represented should be rejected with ArgumentOutOfRangeException, every 32-bit session should survive a read and write-back, and calls that work properly today should behave as before.

These accessors translate between two vocabularies. The caller supplies a long identifier and, for sessions, an IntPtr, while FgenImpl takes an FgenPropertyId and a 32-bit session value. All ten overrides cast the identifier directly inside the argument list, and SetAttributeSession also casts value.ToInt64() to uint. Neither cast reports a loss, so a number that does not fit becomes a different number that looks perfectly valid.

The identifier case is the more confusing one. FgenPropertyId probably has int as its underlying type, since a C# enum does unless it declares otherwise. With that type, identifier 4294967297 becomes 1 under the present cast, and FgenImpl receives attribute 1 with no sign that the caller asked for something else. The present summary says FgenImpl decides how unknown attributes are handled, but it cannot do that for a value that was altered before it arrived. With the new conversion, 4294967297 fails with an ArgumentOutOfRangeException that carries the original number.

I detect the loss by converting to FgenPropertyId, converting back to long and comparing with the input. This is better than comparing against int.MinValue and int.MaxValue, because it does not hard-code the underlying type that I am only inferring. If the enum turns out to be wider, the check simply accepts more values. The cast is explicitly unchecked, so an identifier that is too large always reaches my comparison, even if the project is built with overflow checking on.

I considered Enum.IsDefined and rejected it. It would turn away every identifier without a named member, which takes over the decision that the present comment leaves to FgenImpl. It could also break callers who use a valid driver attribute that the enum does not name. The question here is narrower: whether the identifier survives the conversion. An unknown identifier that does survive still goes to FgenImpl exactly as it does today.

The session setter needs more care, because some values outside the uint range are legitimate. In a 32-bit process, a session with its top bit set is held in an IntPtr as a negative number, and ToInt64 sign-extends it. Session 2147483648, for instance, reads back as -2147483648, and the uint cast correctly restores 2147483648. A check that demanded zero to uint.MaxValue would therefore reject good sessions. I accept int.MinValue to uint.MaxValue, which covers both the signed and the unsigned reading of any 32-bit pattern.

Outside that range no 32-bit session corresponds to the value. Today an IntPtr holding 4294967301 in a 64-bit process is written as session 5, because the cast keeps only the low 32 bits. Under the new conversion it throws ArgumentOutOfRangeException naming value, and nothing is written. Small negative values such as -1 are still accepted and still become uint.MaxValue, so I am not tightening anything for callers who hold sign-extended pointers.

The getter has the opposite problem. The comment in the setter describes the getter's session as unsigned, so new IntPtr(...) binds to the constructor taking long. In a 32-bit process that constructor throws OverflowException when the value exceeds int.MaxValue, so session 2147483648 cannot be read there at all. The new conversion checks IntPtr.Size and, when it equals sizeof(int), goes through an unchecked int cast that keeps the bit pattern. The setter already understands that pattern, so the round trip closes. In a 64-bit process the same value is still wrapped directly as a positive number.

I let the getter's conversion take a long rather than a uint. Any session type that the present IntPtr constructor call can accept as an integer also converts implicitly to long, so the call does not rely on the exact return type of GetAttributeSession. In a 64-bit process the long goes into the IntPtr unchanged, so the result there is the same as before.

Evaluation order matters because the file comment promises that a call on a disposed implementation fails at the disposal check before any attribute is touched. C# evaluates the receiver before the arguments, so Impl.GetAttributeDouble(repeatedCapability, ToPropertyId(attributeIdentifier)) reads Impl first and converts second. A disposed implementation therefore still reports disposal, even when the identifier is also out of range. For that reason I keep the conversions inside the argument lists rather than moving them to a statement ahead of the call, and I state the order in the file comment.

The conversions belong in private static methods in this class, because ten members need the identifier rule and the two session rules only make sense when read together. Changing the signatures on FgenImpl would spread the work to code that is already correctly typed, and the overrides have to keep the base signatures anyway. The comments that describe the raw casts have to change too, since they would otherwise state the old behaviour.

A test should pin down that 4294967297 is rejected by at least one getter and one setter, and that an ordinary identifier reaches FgenImpl unchanged. For sessions it should write int.MinValue, -1, 0 and uint.MaxValue as pointers where the process width allows, and confirm that 4294967301 is refused in a 64-bit process. The read of 2147483648 needs a 32-bit run to mean anything, because a 64-bit process never hits the overflow. I should also confirm the underlying type of FgenPropertyId, since an unsigned one would make negative identifiers fail the comparison.

@@ -1,10 +1,11 @@
 /*
  * Exposes the function generator's attributes through the generic advanced property access base,
  * where callers name an attribute by a numeric identifier and a repeated-capability string. Each
- * override casts the identifier to FgenPropertyId, puts the capability argument first and forwards
+ * override converts the identifier to FgenPropertyId, puts the capability argument first and forwards
  * to the matching typed getter or setter on the wrapped FgenImpl. Every forward reads the Impl
  * property, so a call made after the implementation is disposed fails at its disposal check before
- * any attribute is touched.
+ * any attribute is touched. Identifiers and session values are converted after that check, and one
+ * that the narrower driver type cannot hold is rejected instead of being truncated.
  */
 namespace NationalInstruments.ModularInstruments.DrateMex.Internal
 {
@@ -43,22 +44,22 @@
         }
 
         /// <summary>
-        /// The identifier is not validated here; whatever value the cast to FgenPropertyId yields
-        /// is passed straight to FgenImpl, which decides how unknown attributes are handled.
+        /// As in every member below, the identifier is only checked for fitting FgenPropertyId.
+        /// One that fits is passed to FgenImpl, which decides how unknown attributes are handled.
         /// </summary>
         public override bool GetAttributeBoolean(long attributeIdentifier, string repeatedCapability)
         {
-            return Impl.GetAttributeBoolean(repeatedCapability, (FgenPropertyId)attributeIdentifier);
+            return Impl.GetAttributeBoolean(repeatedCapability, ToPropertyId(attributeIdentifier));
         }
 
         public override double GetAttributeDouble(long attributeIdentifier, string repeatedCapability)
         {
-            return Impl.GetAttributeDouble(repeatedCapability, (FgenPropertyId)attributeIdentifier);
+            return Impl.GetAttributeDouble(repeatedCapability, ToPropertyId(attributeIdentifier));
         }
 
         public override int GetAttributeInt32(long attributeIdentifier, string repeatedCapability)
         {
-            return Impl.GetAttributeInt32(repeatedCapability, (FgenPropertyId)attributeIdentifier);
+            return Impl.GetAttributeInt32(repeatedCapability, ToPropertyId(attributeIdentifier));
         }
 
         /// <summary>
@@ -67,34 +68,32 @@
         /// </summary>
         public override IntPtr GetAttributeSession(long attributeIdentifier, string repeatedCapability)
         {
-            return new IntPtr(Impl.GetAttributeSession(repeatedCapability, (FgenPropertyId)attributeIdentifier));
+            return ToSessionPointer(Impl.GetAttributeSession(repeatedCapability, ToPropertyId(attributeIdentifier)));
         }
 
         public override string GetAttributeString(long attributeIdentifier, string repeatedCapability)
         {
-            return Impl.GetAttributeString(repeatedCapability, (FgenPropertyId)attributeIdentifier);
+            return Impl.GetAttributeString(repeatedCapability, ToPropertyId(attributeIdentifier));
         }
 
         public override void SetAttributeBoolean(long attributeIdentifier, string repeatedCapability, bool value)
         {
-            Impl.SetAttributeBoolean(repeatedCapability, (FgenPropertyId)attributeIdentifier, value);
+            Impl.SetAttributeBoolean(repeatedCapability, ToPropertyId(attributeIdentifier), value);
         }
 
         public override void SetAttributeDouble(long attributeIdentifier, string repeatedCapability, double value)
         {
-            Impl.SetAttributeDouble(repeatedCapability, (FgenPropertyId)attributeIdentifier, value);
+            Impl.SetAttributeDouble(repeatedCapability, ToPropertyId(attributeIdentifier), value);
         }
 
         public override void SetAttributeInt32(long attributeIdentifier, string repeatedCapability, int value)
         {
-            Impl.SetAttributeInt32(repeatedCapability, (FgenPropertyId)attributeIdentifier, value);
+            Impl.SetAttributeInt32(repeatedCapability, ToPropertyId(attributeIdentifier), value);
         }
 
         public override void SetAttributeSession(long attributeIdentifier, string repeatedCapability, IntPtr value)
         {
-            // Read through long so the unsigned session value returned by the getter fits on any
-            // process width; the uint cast keeps the low 32 bits.
-            Impl.SetAttributeSession(repeatedCapability, (FgenPropertyId)attributeIdentifier, (uint)value.ToInt64());
+            Impl.SetAttributeSession(repeatedCapability, ToPropertyId(attributeIdentifier), ToSessionValue(value));
         }
 
         /// <summary>
@@ -102,7 +101,46 @@
         /// </summary>
         public override void SetAttributeString(long attributeIdentifier, string repeatedCapability, string value)
         {
-            Impl.SetAttributeString(repeatedCapability, (FgenPropertyId)attributeIdentifier, value);
+            Impl.SetAttributeString(repeatedCapability, ToPropertyId(attributeIdentifier), value);
+        }
+
+        /// <summary>
+        /// Rejects an identifier that the cast would turn into a different attribute. Whether the
+        /// converted identifier names a known attribute is left to FgenImpl.
+        /// </summary>
+        private static FgenPropertyId ToPropertyId(long attributeIdentifier)
+        {
+            FgenPropertyId propertyId = unchecked((FgenPropertyId)attributeIdentifier);
+            if ((long)propertyId != attributeIdentifier)
+            {
+                throw new ArgumentOutOfRangeException("attributeIdentifier", attributeIdentifier, "The attribute identifier is outside the range of function generator attributes.");
+            }
+
+            return propertyId;
+        }
+
+        /// <summary>
+        /// A 32-bit process cannot hold an unsigned session above int.MaxValue as a positive IntPtr,
+        /// so there the bit pattern is kept and the pointer may read as negative.
+        /// </summary>
+        private static IntPtr ToSessionPointer(long session)
+        {
+            return IntPtr.Size == sizeof(int) ? new IntPtr(unchecked((int)session)) : new IntPtr(session);
+        }
+
+        /// <summary>
+        /// Reverses ToSessionPointer. Negative values down to int.MinValue are accepted because a
+        /// session with its top bit set is sign-extended when read from a 32-bit pointer.
+        /// </summary>
+        private static uint ToSessionValue(IntPtr value)
+        {
+            long session = value.ToInt64();
+            if (session < int.MinValue || session > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", session, "The session value does not fit in 32 bits.");
+            }
+
+            return unchecked((uint)session);
         }
     }
 }
